The setup code for the research-call cell repeats itself. Every themed colour for a trade call is fetched with its own cast and lookup in the application resources, and each trade-only label gets its own identical visibility binding. The trade-specific formatting also sits in the middle of the general cell setup, so it is hard to see which fields belong to trade calls. Remove this repetition and separate the trade-only formatting from the rest. The cell must look and behave exactly as it does today for both trade and non-trade calls, including texts, colours and visibility.

The trade branch of the cell setup does three jobs in a row. It copies `subject`, it derives a text and a colour from `transactionType`, and it builds a two-part `FormattedString` for `ValidTill`. After the branch, `Subject`, `TransactionType` and `ValidTill` each have `IsVisible` bound to `IsTrade`. None of this is wrong, but the expression `(Color)Application.Current.Resources[...]` appears four times with only the key changing, and the visibility binding appears three times with only the label changing. The repeated casts take up most of the width of the longest lines and hide the parts that matter, which are the keys and the comparisons.

I want one place that turns a resource key into a `Color`, one that builds a coloured `Span`, and one that binds visibility to `IsTrade`. The trade formatting then moves into its own method, `SetupTradeFields`, and the branch only has to call it. `GetResourceColor` keeps the same direct cast and indexer, so a missing key or a resource of another type fails as it does now. A `TryGetValue` with a fallback colour would be a behaviour change, and it would hide a broken theme.

The two comparisons on `transactionType` look as if they could collapse into a single buy flag, but they are not exact opposites. The text tests for "B" and treats everything else as SELL, while the colour tests for "S" and treats everything else as a gain. For "B" the label reads BUY in `PositiveTrand`, and for "S" it reads SELL in `NegativeTrand`. For a value such as "X" it reads SELL in `PositiveTrand`. With one flag, "X" would turn to the loss colour. That may be a sensible rule, but it is not a refactoring, so I keep both comparisons and only move the choice inside the lookup, where it now selects a key instead of a colour.

Only the chosen key is looked up, exactly as before. For "S" the present conditional evaluates only the `NegativeTrand` side. The new form passes "NegativeTrand" to `GetResourceColor`, which performs that single lookup. A null `transactionType` still throws on the first `Equals` call, after `Subject.Text` has been assigned, because the statements keep their order. For a `defaultDateValidity` of "12 Mar", both forms give `ValidTill` the spans "Valid Till: " in `Primary` and "12 Mar" in `Dark_Secondary_Text`.

It is tempting to move the visibility bindings into the constructor, since they never vary. I leave them in the setup path, because there they are applied only after the context has been cast to the expected model. Set in the constructor, they would also be evaluated against a context of any other type, which could change what such a cell shows. `BindVisibilityToTrade` takes `VisualElement` parameters because `IsVisibleProperty` is declared on that class. `Label.IsVisibleProperty` is the same inherited field, so the bound property does not change.

The new methods are all private, so the surface of the cell stays the same. Two existing comments remain true: the one about "B" and "S" moves with the code it describes, and the one about non-trade calls stays above the binding call. That second comment matters for recycled cells. A cell that goes from a trade to a non-trade call keeps its old trade texts and relies on the binding to hide them, and this still happens because the binding call runs outside the trade branch.

A test, if the project can host Xamarin.Forms views with stub resources, should pin the text and colour pairs for "B", "S" and one other value, plus the texts and colours of both spans. It should also switch one cell from a trade model to a non-trade model and check that all three labels become hidden while their texts stay untouched.

@@ -34,22 +34,34 @@
                 Time.Text = eventModel.time;
                 if (eventModel.IsTrade == true)
                 {
-                    Subject.Text = eventModel.subject;
-                    // "B" shows BUY in the gain colour and "S" shows SELL in the loss colour.
-                    TransactionType.Text = eventModel.transactionType.Equals("B") ? "BUY" : "SELL";
-                    TransactionType.TextColor = eventModel.transactionType.Equals("S") ? (Color)Application.Current.Resources["NegativeTrand"]: (Color)Application.Current.Resources["PositiveTrand"];
-                    var validTillformattedText = new FormattedString();
-                    validTillformattedText.Spans.Add(new Span { Text = "Valid Till: ", ForegroundColor = (Color)Application.Current.Resources["Primary"] });
-                    validTillformattedText.Spans.Add(new Span { Text = eventModel.defaultDateValidity, ForegroundColor = (Color)Application.Current.Resources["Dark_Secondary_Text"] });
-                    ValidTill.FormattedText = validTillformattedText;
+                    SetupTradeFields(eventModel);
                 }
                 // Non-trade calls hide these labels through this binding rather than clearing
                 // them.
-                Subject.SetBinding(Label.IsVisibleProperty, "IsTrade");
-                TransactionType.SetBinding(Label.IsVisibleProperty, "IsTrade");
-                ValidTill.SetBinding(Label.IsVisibleProperty, "IsTrade");
+                BindVisibilityToTrade(Subject, TransactionType, ValidTill);
             }
 
+        }
+
+        private void SetupTradeFields(OmneResearchCallModel eventModel)
+        {
+            Subject.Text = eventModel.subject;
+            // "B" shows BUY in the gain colour and "S" shows SELL in the loss colour.
+            TransactionType.Text = eventModel.transactionType.Equals("B") ? "BUY" : "SELL";
+            TransactionType.TextColor = GetResourceColor(eventModel.transactionType.Equals("S") ? "NegativeTrand" : "PositiveTrand");
+
+            var validTillformattedText = new FormattedString();
+            validTillformattedText.Spans.Add(CreateSpan("Valid Till: ", "Primary"));
+            validTillformattedText.Spans.Add(CreateSpan(eventModel.defaultDateValidity, "Dark_Secondary_Text"));
+            ValidTill.FormattedText = validTillformattedText;
+        }
+
+        private static void BindVisibilityToTrade(params VisualElement[] views)
+        {
+            foreach (VisualElement view in views)
+            {
+                view.SetBinding(VisualElement.IsVisibleProperty, "IsTrade");
+            }
         }
 
 		public override void AttachContextMenu(ExpandableContextMenu menu)
@@ -61,5 +73,15 @@
                 cellLayout.Children.Insert(1, menu);
             }
 		}
+
+        private static Span CreateSpan(string text, string colorKey)
+        {
+            return new Span { Text = text, ForegroundColor = GetResourceColor(colorKey) };
+        }
+
+        private static Color GetResourceColor(string key)
+        {
+            return (Color)Application.Current.Resources[key];
+        }
     }
 }
